Recurrence queries ignore the sort order a caller asks for. When a calendar query carries an OrderBy next to its filter, the rebuilt query keeps only the filter and the date overlap, so occurrences come back in whatever order the list gives, and asking for the first one cannot mean the earliest. The caller's OrderBy should survive in recurrence reads, within each day, week or month window queried. Paged reads must go on sorting by ID. The code that takes a query's filter out is also written three times; please have it in one place.

The need starts in GetRecurrencePatialQueryString. It takes the caller's query text, cuts out what lies between the Where tags and overwrites queryString with that inner text. From then on nothing else of the original query exists in the method. The overlap condition is joined to the inner text, a new Where is built around both, and that is what gets returned. An OrderBy that stood beside the Where is lost without any sign.

For a calendar this matters more than for most lists. A caller who writes an OrderBy on EventDate wants occurrences in time order, and gets them in whatever order the list chooses. QueryRecurrenceFirst is the sharpest case, because its own comment says it returns the first match found. Without the ordering, "first" depends on the list and not on the query, and the caller has no way to influence it.

Take the input <Where><Eq/></Where><OrderBy><FieldRef Name="EventDate"/></OrderBy> with scope Week. Today the inner text becomes <Eq/>, and the result is a Where holding an And of <Eq/> and the DateRangesOverlap, ending at </Where>. With the new lines the Where is the same character for character, and <OrderBy><FieldRef Name="EventDate"/></OrderBy> follows it directly.

The second input worth looking at has no filter at all, only that same OrderBy. Today there is no <Where> to find, so queryString becomes empty and the result is a Where with the overlap alone. The new code takes the other element out first: the open tag is found at 0, the close tag at 37, and 37 plus 10 gives a piece of 47 characters, which is the whole element. The result is the overlap filter followed by the ordering.

That shows the one trap in the order of work. The method reuses its parameter for the inner filter, so the ordering has to be read before queryString is overwritten. I keep it in a local named orderBy and append it at the return, after both branches have built their Where. The text is then the same whether or not the caller supplied a filter, and an absent OrderBy appends an empty string, which leaves the result exactly as it is now.

The open tag needs a little care. CAML allows attributes on OrderBy, so a search for "<OrderBy>" with its bracket would miss an element such as <OrderBy Override="TRUE">. I search for "<OrderBy" and then look for "</OrderBy>" from that position onwards. If the close tag is missing, as with a self-closed <OrderBy/>, the helper returns an empty string. That is the same forgiving answer the Where search gives to a filter without its close tag, and an element with nothing in it asks for no order anyway.

I considered parsing the query as XML instead of searching the string. A query text is a fragment with possibly several top elements, so it would need a wrapper root, and malformed text that is quietly treated as having no filter today would start to throw. Writing the filter back out of a parser could also change its spelling. String search fits what the surrounding code does and leaves the caller's own text untouched.

Adding a second kind of extraction is also the moment to stop copying the first. GetWhere, QueryPartial and the recurrence builder each carry the same search for <Where>, the same offset of 7 and the same fallbacks to an empty string. I turn the body of GetWhere into a private GetWhereInner that returns the text without tags, and the other two call it. GetWhere itself wraps that text in its tags again, or returns an empty string when there is nothing inside, so its results do not move.

QueryPartial is where I want the least change in effect. It gets its filter from GetWhereInner, which answers null with an empty string just as the local null check does. Its ordering stays as it is: a paged read starts from an ID bound, and following batches only make sense in ascending ID order, so a caller's OrderBy must still be dropped there. This is why the ordering helper is called only by the recurrence builder. The permission apply forms call this overload with a list, a query, a starting ID and a row count, so they must keep getting the same batches.

A query object that is used for more than one window needs a thought as well. The recurrence read replaces the query's Query with the rebuilt text, so a later window for the same object probably starts from that text and not from the caller's. Since the ordering is now part of the rebuilt text, it is found again on the next pass and appended once, not twice, because only the first OrderBy is taken and the old Where is rebuilt without it. The filter part behaves as before in that round trip.

There is a limit I want stated in the code. The ordering applies to one query, and each window is its own query. A range read that walks several windows therefore gets the caller's order inside each window, with the windows themselves still visited forwards in time. For ascending EventDate that probably reads as one continuous order, while a descending sort does not become descending over the whole range. Sorting the merged result would mean interpreting the CAML in memory, which is a different feature.

The same limit shapes QueryRecurrenceFirst. With an ascending EventDate order, the first match in a window is now the earliest one that window offers. With a descending order it is the latest one in the first window that has a match, not the latest in the range. I extend the comment at the top of that method to say so, and I amend the one on the scope read, which speaks only of the overlap filter replacing the query.

Callers will notice one thing: a recurrence query that already carries an OrderBy starts to obey it. An ordering on a field the list does not have was harmless while it was thrown away, and now reaches SharePoint, so it may fail there. I think that is right, because the caller asked for it, but it is the one case where a query that works today could stop working.

Tests can work on strings alone, since GetRecurrencePatialQueryString and GetWhere are public and need no list. They should pin a filter with an ordering, an ordering alone, one with an attribute, a self-closed one, and null, for which the result is the bare overlap filter. Feeding a result back in should give exactly one OrderBy at the end. For GetWhere, "<Where></Where>" must still give an empty string, and a filter followed by an ordering must still come back as the filter only.

@@ -59,6 +59,21 @@
         /// <returns>Where replated xml string</returns>
         public static string GetWhere(string queryString)
         {
+            // A Where block with nothing inside, such as "<Where></Where>", also returns empty.
+            string filter = GetWhereInner(queryString);
+            if (filter != string.Empty)
+            {
+                return "<Where>" + filter + "</Where>";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Retrieve the text inside the " Where " statement, without the Where tags.
+        /// </summary>
+        private static string GetWhereInner(string queryString)
+        {
             // Null or empty input, or input without a Where open and close tag, yields an empty
             // string. Otherwise only the first Where block is kept, and any text around it, such
             // as an OrderBy, is dropped.
@@ -88,13 +103,33 @@
                 queryString = string.Empty;
             }
 
-            // A Where block with nothing inside, such as "<Where></Where>", also returns empty.
-            if (queryString != string.Empty)
-            {
-                return "<Where>" + queryString + "</Where>";
-            }
-
-            return string.Empty;
+            return queryString;
+        }
+
+        /// <summary>
+        /// Retrieve the first " OrderBy " statement with its tags, or an empty string.
+        /// </summary>
+        private static string GetOrderBy(string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return string.Empty;
+            }
+
+            // The open tag is searched without its bracket, because OrderBy can have attributes.
+            int begin = queryString.IndexOf("<OrderBy");
+            if (begin < 0)
+            {
+                return string.Empty;
+            }
+            int end = queryString.IndexOf("</OrderBy>", begin);
+            if (end < 0) //no close tag, nothing to sort by
+            {
+                return string.Empty;
+            }
+
+            // 10 is the length of "</OrderBy>", so the close tag is part of the result.
+            return queryString.Substring(begin, end + 10 - begin);
         }
 
         /// <summary>
@@ -110,30 +145,7 @@
             // The existing filter is read from query.Query and the query is then overwritten.
             // Afterwards, the caller's SPQuery object holds the paged filter, the ordering and the
             // row limit.
-            string queryString = query.Query;
-            if (queryString == null)
-            {
-                queryString = string.Empty;
-            }
-
-            int iWhere = queryString.IndexOf("<Where>");
-            if (iWhere >= 0)
-            {
-                int begin = iWhere + 7;
-                int end = queryString.IndexOf("</Where>");
-                if (end > 0) //if not FALSE(-1)
-                {
-                    queryString = queryString.Substring(begin, end - begin);
-                }
-                else //no between, set to string.empty
-                {
-                    queryString = string.Empty;
-                }
-            }
-            else //no between, set to string.empty
-            {
-                queryString = string.Empty;
-            }
+            string queryString = GetWhereInner(query.Query);
 
             // An existing filter is ANDed with ID >= fromId; with no filter, the ID bound stands
             // alone. For example, fromId 101 with rowLimit 50 returns at most 50 items with IDs
@@ -215,29 +227,9 @@
                     throw new ArgumentException("scope");
             }
 
-            if (queryString == null)
-            {
-                queryString = string.Empty;
-            }
-
-            int iWhere = queryString.IndexOf("<Where>");
-            if (iWhere >= 0)
-            {
-                int begin = iWhere + 7;
-                int end = queryString.IndexOf("</Where>");
-                if (end > 0) //if not FALSE(-1)
-                {
-                    queryString = queryString.Substring(begin, end - begin);
-                }
-                else //no between, set to string.empty
-                {
-                    queryString = string.Empty;
-                }
-            }
-            else //no between, set to string.empty
-            {
-                queryString = string.Empty;
-            }
+            // The ordering is read first, because queryString is cut down to the inner filter.
+            string orderBy = GetOrderBy(queryString);
+            queryString = GetWhereInner(queryString);
 
             string dateInterval = string.Format(
             "<DateRangesOverlap>" +
@@ -260,14 +252,16 @@
                 queryString = string.Format("<Where>{0}</Where>", dateInterval);
             }
 
-            return queryString;
+            // The ordering asked for by the original query follows the rebuilt Where.
+            return queryString + orderBy;
         }
 
         public static SPListItemCollection QueryRecurrencePatial(SPList list, SPQuery query, DateTime calendarDate, QueryReucrrenceScope scope)
         {
             // With ExpandRecurrence and CalendarDate set, recurring events come back as separate
             // occurrences within the scope window around calendarDate. The query's Query is
-            // replaced with the overlap filter.
+            // replaced with the overlap filter, followed by its own OrderBy if it has one. That
+            // order holds within this one window; reads over several windows are not sorted again.
             query.ViewAttributes = "Scope=\"Recursive\"";
             query.ExpandRecurrence = true;
             query.CalendarDate = calendarDate;
@@ -427,7 +421,8 @@
         public static SPListItem QueryRecurrenceFirst(SPList list, SPQuery query, DateTime beginDate, DateTime endDate)
         {     
             // Walks the same day, week or month windows as the range search, but returns the first
-            // match found. It returns null when no window yields one.
+            // match found. It returns null when no window yields one. Windows are walked forwards
+            // in time, and within a window the query's OrderBy decides which match comes first.
             DateTime originalBeginDate = beginDate;
 
             beginDate = beginDate.Date;
